The object collection has no way to tidy its object graph before a document is written. Objects that nothing refers to any more stay in the list and are written out anyway. Examples are the empty placeholder left behind when the image code swaps out a colour space with ChangeObject, or anything a caller detached from its parent dictionary. There is also no way to ask which objects refer to a given one before removing it.

Callers need two things. First, a way to drop every object that cannot be reached from the document's root objects, optionally closing the numbering gaps afterwards. Second, a way to list the objects that refer to a given object.

The collection is a flat list of PDFObject instances identified by number. The links between them are ReferenceObject values buried in a value tree: PDFObject.Value may be a DictionaryObject, whose values may be ArrayObjects, whose elements may be further dictionaries, and any of these may hold a ReferenceObject. The Writer serialises a reference as obj.Object.Number followed by " 0 R", so what a reference means on output is a number, not an instance. Nothing in the collection ever looks at that graph. Add, Remove, ChangeObject and Numbering all work purely on the list.

This matters because the list and the graph drift apart. ChangeObject puts a fresh object under an existing number. The image code uses it to replace the object behind its ColorSpace reference with an empty new PDFObject(), which probably exists only to keep the slot occupied. Whatever ends up unreferenced that way is still in the list, so it is still written as an object that no dictionary points to. The same holds for any object a caller builds, adds, and later unhooks from its parent dictionary. Remove exists, but a caller has no way to know whether something still points at the object it wants to remove. After Remove resets the number to 0, such a reference would be written as object 0.

What I want is a reachability pass that starts from roots the caller names. It marks every object that can be reached through references, removes the rest, and optionally renumbers. The roots have to come from the caller. The catalogue, the info dictionary and any encryption dictionary are probably reached from the trailer rather than from another object, and this file does not know which objects the trailer will name. If no roots are given at all, every numbered object would count as unreachable, so in that case the method removes nothing and returns an empty array. Emptying the document because of a forgotten argument is not an acceptable failure mode.

To walk the graph I need each value type to report the references it contains. ObjectBase lives elsewhere and I do not want to touch it, so the walk is a static helper on PDFObject, CollectValueReferences. It adds a ReferenceObject to the list and delegates to internal CollectReferences methods on ArrayObject and DictionaryObject for nesting. Everything else is ignored: a BinaryStreamObject's byte array, StringObjects, floats, names. The dictionary walks m_Items rather than the Hashtable, so references come back in key insertion order and the traversal is deterministic. A public GetReferences on PDFObject wraps the helper for callers and for the collection. StreamObject needs nothing of its own, because its dictionary is its Value.

The key design choice is what a reference resolves to. One option is to follow ReferenceObject.Object as an instance. That is wrong after ChangeObject: a reference created before the swap still holds the old instance, while the Writer writes that instance's unchanged number, which now names the replacement in the list. So I resolve by number through the existing this[int] indexer, exactly as the output will. A reference whose target has number 0 resolves to nothing, since that object was removed or never numbered.

Resolving by number creates a problem for renumbering. Numbering rewrites m_Number only on objects in the list, so a stale instance held by a reference would keep its old number and point at the wrong object afterwards. To make renumbering safe, the walk retargets every reachable reference to the list instance it resolved to, through a small internal Retarget on ReferenceObject. Before renumbering this changes nothing in the output, because both instances carry the same number. After renumbering, the reference follows its object. I retarget even when renumbering is not requested. It is harmless, and a later call to Numbering is then safe as well.

For marking I use a Hashtable keyed by object number, not by instance. That matches how the indexer resolves, and it avoids relying on equality behaviour of ObjectBase, which I have not checked. An explicit Stack replaces recursion for the object-level walk. Page trees normally contain cycles (Pages lists Kids, each page names its Parent), and the reached check stops a second visit. Recursion remains only inside a single object's value tree, which is a tree and shallow in practice.

A worked example. Take a list holding 1 (a catalogue whose Pages entry references 2), 2 (a pages object) and 3 (an object nothing references). Today all three stay in the list and nothing in the collection can tell them apart. Calling RemoveUnreferenced(true, catalogue) marks 1 from the roots, pops 1, resolves its reference to 2 and marks it. Popping 2 finds no references. Object 3 is unmarked, so it goes through Remove, which sets its number to 0. The method returns an array holding that one object, and Numbering leaves 1 and 2 as they are and moves the counter's last number to 2. With renumber false, the same object is removed and the numbers stay 1 and 2.

A second example covers the ChangeObject case. Suppose the image's colour space is object 7, the image dictionary is later pointed at a different object, and 7 now holds the empty replacement. If nothing reaches number 7 any more, the pass drops it. If some dictionary still holds a reference to the old instance, that reference resolves to the replacement under number 7, gets retargeted to it, and 7 is kept. That is what the written file would contain anyway, so the pass never silently breaks a reference that currently resolves.

Objects whose number is 0 are kept. In a collection with a counter, Add always assigns a number, so 0 in the list only happens without a counter. Such objects cannot be referenced by number yet, and removing them would be a guess. If two list entries share a number, the indexer resolves to the first; marking is by number, so both survive. I accept that rather than invent a tie-break. Removed objects are returned, not disposed. A caller may still want a StreamObject's buffer or may re-add the object, and Remove already resets the number so a later Add numbers it afresh.

Renumbering is optional for a concrete reason. The Writer tracks flushed objects by number. Once objects have been flushed, renumbering the rest would make the written cross references disagree. So renumber belongs only before writing starts, and a caller that has already flushed passes false. Renumbering calls Numbering, which uses the counter, so it needs a counter-backed collection just as Numbering itself does today.

FindReferrers answers the other half: which list objects hold a reference whose object has the target's number. It matches by number for the same reason as above, so stale references count for the replacement. It uses the same GetReferences walk and adds each referrer once. A null or unnumbered target yields an empty array. The comment on ChangeObject also gains a sentence saying that references holding the replaced instance now mean the new object, since both new methods depend on that reading.

Tests should pin down several behaviours. The three-object example with and without renumbering, including the returned array and the numbers afterwards. A Pages and Page cycle terminates and keeps both. Calling with no roots removes nothing. A reference nested two levels deep inside an ArrayObject in a dictionary keeps its target alive. After ChangeObject plus renumbering, a formerly stale reference reports the replacement's new number. Number-0 objects survive. FindReferrers returns each referrer once, even when it references the target twice.

@@ -36,6 +36,12 @@
 					return m_Object;
 				}
 			}
+
+			//参照先の差し替え（番号で解決した一覧内のオブジェクトに合わせる）
+			internal void Retarget(PDFObject obj)
+			{
+				m_Object = obj;
+			}
 		}
 
 		//配列オブジェクト
@@ -57,6 +63,15 @@
 				get
 				{
 					return m_Values;
+				}
+			}
+
+			//参照の収集（入れ子の配列・ディクショナリも辿る）
+			internal void CollectReferences(ArrayList refs)
+			{
+				foreach (object val in m_Values)
+				{
+					PDFObject.CollectValueReferences(val, refs);
 				}
 			}
 		}
@@ -151,6 +166,15 @@
 				m_Items.Clear();
 				m_Values.Clear();
 			}
+
+			//参照の収集（キーの登録順に辿る）
+			internal void CollectReferences(ArrayList refs)
+			{
+				foreach (string key in m_Items)
+				{
+					PDFObject.CollectValueReferences(m_Values[key], refs);
+				}
+			}
 		}
 
 
@@ -182,6 +206,35 @@
 		//値の更新
 		public virtual void Commit()
 		{
+		}
+
+		//値に含まれる参照の収集
+		internal static void CollectValueReferences(object val, ArrayList refs)
+		{
+			if ( val is ReferenceObject )
+			{
+				refs.Add(val);
+			}
+			else if ( val is ArrayObject )
+			{
+				((ArrayObject)val).CollectReferences(refs);
+			}
+			else if ( val is DictionaryObject )
+			{
+				((DictionaryObject)val).CollectReferences(refs);
+			}
+		}
+
+		//このオブジェクトの値に含まれる参照の取得
+		public ReferenceObject[] GetReferences()
+		{
+			ArrayList refs = new ArrayList();
+
+			// Walks nested arrays and dictionaries; byte arrays, strings and numbers hold no
+			// references.
+			CollectValueReferences(m_Value, refs);
+
+			return (ReferenceObject[])refs.ToArray(typeof(ReferenceObject));
 		}
 
 		//プロパティ
@@ -418,7 +471,8 @@
 			}
 
 			// When no object has that number, nothing is replaced; the new object takes over the
-			// old number.
+			// old number. References holding the replaced instance still write that number, so
+			// they now mean the new object.
 			if ( i<this.InnerList.Count)
 			{
 				this.InnerList[i] = obj;
@@ -457,6 +511,78 @@
 			this.InnerList.Remove(obj);
 		}
 
+		//参照されていないオブジェクトの削除
+		public PDFObject[] RemoveUnreferenced(bool renumber, params PDFObject[] roots)
+		{
+			ArrayList removed = new ArrayList();
+
+			// Without roots everything would count as unreferenced, so nothing is removed.
+			if ( roots == null || roots.Length == 0 )
+				return (PDFObject[])removed.ToArray(typeof(PDFObject));
+
+			Hashtable reached = new Hashtable();
+			Stack pending = new Stack();
+
+			foreach (PDFObject root in roots)
+			{
+				if ( root == null )
+					continue;
+
+				// A root that is in the list is walked as the list's object with that number;
+				// one that is not (such as a trailer-only object) is walked as it is.
+				PDFObject obj = ( root.Number != 0 ) ? this[root.Number] : null;
+				if ( obj == null )
+					obj = root;
+
+				if ( obj.Number != 0 )
+					reached[obj.Number] = true;
+				pending.Push(obj);
+			}
+
+			while ( pending.Count > 0 )
+			{
+				PDFObject obj = (PDFObject)pending.Pop();
+
+				foreach (PDFObject.ReferenceObject reference in obj.GetReferences())
+				{
+					PDFObject target = ResolveReference(reference);
+					if ( target == null )
+						continue;
+
+					// A reference still holding an instance that ChangeObject replaced is pointed
+					// at the replacement, which already owns its number, so renumbering keeps it
+					// right.
+					if ( reference.Object != target )
+						reference.Retarget(target);
+
+					if ( reached.ContainsKey(target.Number) )
+						continue;
+
+					reached[target.Number] = true;
+					pending.Push(target);
+				}
+			}
+
+			foreach (PDFObject obj in this.InnerList)
+			{
+				// Objects without a number cannot be referenced yet, so they are kept.
+				if ( obj.Number != 0 && reached.ContainsKey(obj.Number) == false )
+					removed.Add(obj);
+			}
+
+			// Removed objects come back with Number 0 and are not disposed.
+			foreach (PDFObject obj in removed)
+			{
+				Remove(obj);
+			}
+
+			// Renumber only before writing starts; numbers already written would no longer match.
+			if ( renumber )
+				Numbering();
+
+			return (PDFObject[])removed.ToArray(typeof(PDFObject));
+		}
+
 		//オブジェクトの検索		
 		public PDFObject FindObject(Type type)
 		{
@@ -499,6 +625,31 @@
 			return (PDFObject[])aryObjs.ToArray(typeof(PDFObject));
 		}
 
+		//オブジェクトを参照しているオブジェクトの検索
+		public PDFObject[] FindReferrers(PDFObject target)
+		{
+			ArrayList aryObjs = new ArrayList();
+
+			// Matches by number, the same way a reference is written out, so references to an
+			// instance that ChangeObject replaced count for the replacement.
+			if ( target != null && target.Number != 0 )
+			{
+				foreach (PDFObject obj in InnerList)
+				{
+					foreach (PDFObject.ReferenceObject reference in obj.GetReferences())
+					{
+						if ( reference.Object != null && reference.Object.Number == target.Number )
+						{
+							aryObjs.Add(obj);
+							break;
+						}
+					}
+				}
+			}
+
+			return (PDFObject[])aryObjs.ToArray(typeof(PDFObject));
+		}
+
 		//オブジェクト連番整理
 		public void Numbering()
 		{
@@ -511,5 +662,19 @@
 
 			m_Counter.SetLastNumber(this.InnerList.Count);
 		}
+
+		//参照先の解決
+		private PDFObject ResolveReference(PDFObject.ReferenceObject reference)
+		{
+			if ( reference == null || reference.Object == null )
+				return null;
+
+			// A reference is written as its object's number, so it resolves to whatever the list
+			// holds under that number; number 0 means the object has no number.
+			if ( reference.Object.Number == 0 )
+				return null;
+
+			return this[reference.Object.Number];
+		}
 	}
 }
